The named-view export can only write JPEG files. The capture always uses an opaque background, and the JPEG compression level cannot be changed. That is a poor fit for presentation and compositing work. People often want lossless PNGs with a transparent background, BMP or TIFF output for other tools, or JPEGs at a chosen quality.

The command prompt should offer a choice of output format. Depending on the format, it should also offer a transparent background (PNG) or a quality setting (JPEG). These choices should be remembered between runs like the existing settings. JPEG stays the default so current users see no change.

Today `RunCommand` reads three persisted settings: folder, scale and overwrite. It then offers them on a `GetOption` prompt and passes them to `ExportNamedViewsCore`. The core builds one `ViewCapture` with `TransparentBackground = false`, restores each named view and captures a bitmap. The bitmap is always saved with `System.Drawing.Imaging.ImageFormat.Jpeg` under the configured JPEG extension. Nothing lets the user pick another format or a transparent background, and the JPEG is saved with whatever quality the plain `Image.Save` overload picks. The hard-coded `TransparentBackground = false` and the fixed `ImageFormat.Jpeg` are the gap.

I want a `Format` list option with Jpg, Png, Bmp and Tif. Jpg is first so it is the default, and a missing or unknown stored value falls back to it. The prompt loop already clears and re-adds every option on each pass, and the loop comment names that as the way to get fresh indices. That pattern lets me show format-specific options only when they make sense. `Transparent` appears only while Png is chosen, and `JpegQuality` only while Jpg is chosen. When an option is not added, its index variable stays -1. Rhino option indices start at 1, so a hidden option can never match `opt.Index`.

Transparency is limited to PNG on purpose. JPEG and BMP carry no alpha, so a transparent capture there would just come out with whatever the encoder does to the empty background. That is worse than the opaque viewport background. TIFF could hold alpha, but keeping transparency to one clearly supported format keeps the prompt simple and the result predictable. So the capture gets `TransparentBackground = transparent && formatIndex == PngFormatIndex`. A stored `transparent = true` therefore does nothing when the user later switches to Jpg. That is the behaviour I want, since the toggle is not even offered then.

For JPEG quality I use an `OptionInteger` limited to 1 to 100. The save goes through the JPEG `ImageCodecInfo` with an `EncoderParameter` for `System.Drawing.Imaging.Encoder.Quality`. The default is 75. I believe that is what the plain JPEG save uses, so output for existing users probably does not change noticeably. If no JPEG encoder is found, the save falls back to the old `image.Save(filePath, ImageFormat.Jpeg)` call rather than failing. The stored quality is clamped into 1..100 before it seeds the option, so a hand-edited setting cannot break the `OptionInteger` limits.

The other formats are saved with plain `ImageFormat.Png`, `ImageFormat.Bmp` and `ImageFormat.Tiff`. Their extensions are ".png", ".bmp" and ".tif". The JPEG extension still comes from `LanguageManager.Get(Commands.ExportNamedViewsJpgExtension)`, so the default file names stay exactly as they are. I keep using the fully qualified `System.Drawing.Imaging.ImageFormat` the file already uses, and also qualify `Encoder`. That avoids any clash with names from the other imported namespaces. I add `using System.Drawing.Imaging;` only for the codec and encoder parameter types.

Every string in this file comes from `LanguageManager` with keys on `Commands`. That table lives elsewhere and I am not extending it here. So the new option names and setting keys are private constants on the class: `FormatOptionName`, `FormatSetting` and the others. Rhino option names must be plain alphanumeric, so "Format", "Transparent" and "JpegQuality" work as they are. The list values "Jpg", "Png", "Bmp" and "Tif" also double as the stored value of the format setting. That keeps the persisted value readable and independent of index order.

The save code in the core currently duplicates the overwrite and timestamp branches, each with its own `image.Save` and log line. Now that the save depends on format as well, I compute `filePath` once. The overwrite branch keeps the bare name and the other branch keeps separator plus timestamp. The path then goes to a single `SaveImage` helper, and the "Saved" line is printed once. The naming rule is unchanged. The old branches also had an odd extra indent on the save lines, which goes away with them.

The signature of `ExportNamedViewsCore` grows by `formatIndex`, `transparent` and `jpegQuality`. It is private and only `RunCommand` calls it, so nothing outside the class is affected. The public surface (`Instance`, `Id`, `EnglishName`) is untouched.

On the prompt side, the new values are read next to the existing settings. They are kept in sync when their options are picked, saved alongside folder, scale and overwrite when the user finishes the prompt, and the two new option objects are disposed with the others. The format choice comes from `opt.CurrentListOptionIndex`. I check it against the bounds of `FormatNames` before accepting it, mostly as a cheap safeguard.

Some behaviour stays exactly as it is. The image size line still uses the truncated `size * scaleMult`. The capture size is still taken once from the active view. The abort flag is still checked before each view, the half-second pause and the restore of the original viewport are untouched, and the folder opens only when not aborted. Escape handling is not part of this change.

Example: a named view called "A/B" with overwrite on and default settings. Today it is written as "A_B" plus the JPEG extension, as an opaque JPEG. With the new code and no stored format, the format resolves to Jpg at quality 75. The same file name results, now saved through the JPEG encoder at quality 75. If the user picks Format=Png and Transparent=Yes, the capture runs with a transparent background and the file becomes "A_B.png". With overwrite off and a timestamp T it becomes "A_B", separator, T, ".png".

Second example: the user picks Png, then Jpg again. On the next pass through the loop, `Transparent` is no longer listed and `JpegQuality` is. The remembered `transparent` value stays in settings, but it has no effect on the JPEG capture because the condition requires Png.

Header comments must follow the change. The file's opening comment says each view is rendered "to a JPEG file" and lists only folder, scale and overwrite as loaded settings. I update both. I also extend the loop comment to mention that format-specific options come and go, and adjust the core's summary and the naming comment.

For tests I would pin down the following. An unknown stored format string falls back to Jpg. A stored quality of 0 or 150 is clamped to 1 or 100. The extension per format index is right, including the configured JPEG extension for index 0. Transparency reaches the capture only for Png. With overwrite on and Jpg, file names match today's names exactly.

@@ -1,6 +1,7 @@
 /*
- * Renders each named view of the document to a JPEG file. RunCommand loads the saved folder, scale
- * and overwrite settings. It then loops on a command-line prompt so the user can change them,
+ * Renders each named view of the document to an image file, JPEG by default or PNG, BMP or TIFF.
+ * RunCommand loads the saved folder, scale, overwrite, format, transparency and JPEG quality
+ * settings. It then loops on a command-line prompt so the user can change them,
  * saves them and hands them to ExportNamedViewsCore. The core restores each named view into the
  * active viewport, captures it at the scaled size and saves it, and afterwards puts the original
  * viewport back. An Escape handler sets _abortFlag, which the core reads to stop early and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Eto.Forms;
 using Rhino;
@@ -24,6 +26,22 @@
         private static ExportNamedViews _instance;
         private bool _abortFlag;
 
+        // Output formats offered by the Format option. The first entry is the default and matches
+        // the JPEG files the command has always written. The names are also the stored setting.
+        private static readonly string[] FormatNames = { "Jpg", "Png", "Bmp", "Tif" };
+        private const int JpgFormatIndex = 0;
+        private const int PngFormatIndex = 1;
+        private const int BmpFormatIndex = 2;
+        private const int TifFormatIndex = 3;
+
+        private const string FormatOptionName = "Format";
+        private const string TransparentOptionName = "Transparent";
+        private const string JpegQualityOptionName = "JpegQuality";
+        private const string FormatSetting = "ExportNamedViewsFormat";
+        private const string TransparentSetting = "ExportNamedViewsTransparent";
+        private const string JpegQualitySetting = "ExportNamedViewsJpegQuality";
+        private const int DefaultJpegQuality = 75;
+
         /// <summary>
         /// The constructor publishes the most recently created instance through Instance.
         /// </summary>
@@ -72,6 +90,13 @@
                 var parentPath = Settings.GetString(LanguageManager.Get(Commands.ExportNamedViewsFolderSetting), desktopPath);
                 var scaleMult = Settings.GetDouble(LanguageManager.Get(Commands.ExportNamedViewsScaleOption), 2.0);
                 var overwrite = Settings.GetBool(LanguageManager.Get(Commands.ExportNamedViewsOverwriteSetting), true);
+                // An unknown stored format falls back to JPEG, and the stored quality is clamped to
+                // the range the quality option accepts.
+                var formatIndex = Array.IndexOf(FormatNames, Settings.GetString(FormatSetting, FormatNames[JpgFormatIndex]));
+                if (formatIndex < 0)
+                    formatIndex = JpgFormatIndex;
+                var transparent = Settings.GetBool(TransparentSetting, false);
+                var jpegQuality = Math.Max(1, Math.Min(100, Settings.GetInteger(JpegQualitySetting, DefaultJpegQuality)));
 
                 doc.Views.Redraw();
 
@@ -81,12 +106,17 @@
                 // opens a folder dialog, and then the toggle is reset to false.
                 var browseFolderOption = new OptionToggle(false, LanguageManager.Get(Commands.ExportNamedViewsFolderCurrent), LanguageManager.Get(Commands.ExportNamedViewsFolderBrowse));
                 var overwriteOption = new OptionToggle(overwrite, LanguageManager.Get(Commands.ExportNamedViewsNo), LanguageManager.Get(Commands.ExportNamedViewsYes));
+                // Transparency only applies to PNG and quality only to JPEG; each is offered only
+                // while its format is selected.
+                var transparentOption = new OptionToggle(transparent, LanguageManager.Get(Commands.ExportNamedViewsNo), LanguageManager.Get(Commands.ExportNamedViewsYes));
+                var jpegQualityOption = new OptionInteger(jpegQuality, 1, 100);
                 var go = new GetOption();
 
                 go.SetCommandPrompt(LanguageManager.Get(Commands.ExportNamedViewsPrompt));
                 go.AcceptNothing(true);
                 // Each pass re-adds the options to get fresh indices for telling which one was
-                // picked. It also reprints the folder and the resulting image size.
+                // picked, and to show only the options that suit the current format. It also
+                // reprints the folder and the resulting image size.
                 while (true)
                 {
                     go.ClearCommandOptions();
@@ -94,6 +124,15 @@
                     var scaleMultOptionIndex = go.AddOptionDouble(LanguageManager.Get(Commands.ExportNamedViewsScaleOption), ref scaleMultOption);
                     var overwriteOptionIndex = go.AddOptionToggle(LanguageManager.Get(Commands.ExportNamedViewsOverwriteOption), ref overwriteOption);
                     var getDirOptionIndex = go.AddOptionToggle(LanguageManager.Get(Commands.ExportNamedViewsFolderOption), ref browseFolderOption);
+                    var formatOptionIndex = go.AddOptionList(FormatOptionName, FormatNames, formatIndex);
+
+                    // Option indices start at 1, so -1 never matches a picked option.
+                    var transparentOptionIndex = -1;
+                    var jpegQualityOptionIndex = -1;
+                    if (formatIndex == PngFormatIndex)
+                        transparentOptionIndex = go.AddOptionToggle(TransparentOptionName, ref transparentOption);
+                    else if (formatIndex == JpgFormatIndex)
+                        jpegQualityOptionIndex = go.AddOptionInteger(JpegQualityOptionName, ref jpegQualityOption);
 
                     RhinoApp.CommandLineOut.WriteLine(LanguageManager.Get(Commands.ExportNamedViewsFolderLabel) + parentPath);
 
@@ -117,6 +156,20 @@
                         else if (opt.Index == overwriteOptionIndex)
                         {
                             overwrite = overwriteOption.CurrentValue;
+                        }
+                        else if (opt.Index == formatOptionIndex)
+                        {
+                            var picked = opt.CurrentListOptionIndex;
+                            if (picked >= 0 && picked < FormatNames.Length)
+                                formatIndex = picked;
+                        }
+                        else if (opt.Index == transparentOptionIndex)
+                        {
+                            transparent = transparentOption.CurrentValue;
+                        }
+                        else if (opt.Index == jpegQualityOptionIndex)
+                        {
+                            jpegQuality = jpegQualityOption.CurrentValue;
                         }
                         else if (opt.Index == getDirOptionIndex)
                         {
@@ -148,10 +201,15 @@
                         Settings.SetString(LanguageManager.Get(Commands.ExportNamedViewsFolderSetting), parentPath);
                         Settings.SetDouble(LanguageManager.Get(Commands.ExportNamedViewsScaleOption), scaleMult);
                         Settings.SetBool(LanguageManager.Get(Commands.ExportNamedViewsOverwriteSetting), overwrite);
+                        Settings.SetString(FormatSetting, FormatNames[formatIndex]);
+                        Settings.SetBool(TransparentSetting, transparent);
+                        Settings.SetInteger(JpegQualitySetting, jpegQuality);
 
                         browseFolderOption.Dispose();
                         scaleMultOption.Dispose();
                         overwriteOption.Dispose();
+                        transparentOption.Dispose();
+                        jpegQualityOption.Dispose();
                         go.Dispose();
 
                         if (false == Directory.Exists(parentPath))
@@ -160,7 +218,7 @@
                         // One timestamp is taken per run, so every file of this run gets the same
                         // suffix when overwrite is off.
                         var timestamp = DateTime.Now.ToString(LanguageManager.Get(Commands.ExportNamedViewsTimestampFormat));
-                        ExportNamedViewsCore(doc, parentPath, scaleMult, overwrite, timestamp);
+                        ExportNamedViewsCore(doc, parentPath, scaleMult, overwrite, timestamp, formatIndex, transparent, jpegQuality);
 
                         if (_abortFlag)
                             RhinoApp.CommandLineOut.WriteLine(LanguageManager.Get(Commands.ExportNamedViewsStopped));
@@ -182,9 +240,11 @@
 
         /// <summary>
         /// All images share one capture size, taken from the active view before any named view is
-        /// restored into it.
+        /// restored into it, and one output format. The background is transparent only when
+        /// transparency is on and the format is PNG.
         /// </summary>
-        private void ExportNamedViewsCore(RhinoDoc doc, string parentPath, double scaleMult, bool overwrite, string timestamp)
+        private void ExportNamedViewsCore(RhinoDoc doc, string parentPath, double scaleMult, bool overwrite, string timestamp,
+            int formatIndex, bool transparent, int jpegQuality)
         {
             // A copy of the active viewport is kept so the view can be put back after the loop has
             // changed it.
@@ -198,7 +258,7 @@
                 DrawAxes = false,
                 DrawGrid = false,
                 DrawGridAxes = false,
-                TransparentBackground = false,
+                TransparentBackground = transparent && formatIndex == PngFormatIndex,
                 RealtimeRenderPasses = 500
             };
 
@@ -220,18 +280,13 @@
 
                 // With overwrite on, the name has no timestamp, so a later run replaces this
                 // view's earlier file. Otherwise a separator and the run's timestamp are appended.
-                if (overwrite)
-                {
-                    var filePath = Path.Combine(parentPath, fileName + LanguageManager.Get(Commands.ExportNamedViewsJpgExtension));
-                        image.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    RhinoApp.CommandLineOut.WriteLine(LanguageManager.Get(Commands.ExportNamedViewsSaved) + filePath);
-                }
-                else
-                {
-                    var filePath = Path.Combine(parentPath, fileName + LanguageManager.Get(Commands.ExportNamedViewsTimestampSeparator) + timestamp + LanguageManager.Get(Commands.ExportNamedViewsJpgExtension));
-                        image.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    RhinoApp.CommandLineOut.WriteLine(LanguageManager.Get(Commands.ExportNamedViewsSaved) + filePath);
-                }
+                // The extension follows the chosen format.
+                var extension = GetExtension(formatIndex);
+                var filePath = overwrite
+                    ? Path.Combine(parentPath, fileName + extension)
+                    : Path.Combine(parentPath, fileName + LanguageManager.Get(Commands.ExportNamedViewsTimestampSeparator) + timestamp + extension);
+                SaveImage(image, filePath, formatIndex, jpegQuality);
+                RhinoApp.CommandLineOut.WriteLine(LanguageManager.Get(Commands.ExportNamedViewsSaved) + filePath);
                 image.Dispose();
 
                 doc.Views.Redraw();
@@ -248,5 +303,56 @@
             if (!_abortFlag)
                 System.Diagnostics.Process.Start(parentPath);
         }
+
+        /// <summary>
+        /// JPEG keeps the configured extension so default file names do not change.
+        /// </summary>
+        private static string GetExtension(int formatIndex)
+        {
+            switch (formatIndex)
+            {
+                case PngFormatIndex:
+                    return ".png";
+                case BmpFormatIndex:
+                    return ".bmp";
+                case TifFormatIndex:
+                    return ".tif";
+                default:
+                    return LanguageManager.Get(Commands.ExportNamedViewsJpgExtension);
+            }
+        }
+
+        /// <summary>
+        /// JPEG is saved through its encoder with the chosen quality. If no JPEG encoder is found
+        /// the plain JPEG save is used instead.
+        /// </summary>
+        private static void SaveImage(Bitmap image, string filePath, int formatIndex, int jpegQuality)
+        {
+            switch (formatIndex)
+            {
+                case PngFormatIndex:
+                    image.Save(filePath, System.Drawing.Imaging.ImageFormat.Png);
+                    break;
+                case BmpFormatIndex:
+                    image.Save(filePath, System.Drawing.Imaging.ImageFormat.Bmp);
+                    break;
+                case TifFormatIndex:
+                    image.Save(filePath, System.Drawing.Imaging.ImageFormat.Tiff);
+                    break;
+                default:
+                    var codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+                    if (codec == null)
+                    {
+                        image.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        break;
+                    }
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long) jpegQuality);
+                        image.Save(filePath, codec, parameters);
+                    }
+                    break;
+            }
+        }
     }
 }
